The turret tests follow an ordinary shot to its range and into a wall, but never say what it does to the player. Cover that: a shot in his way kills him, a wall between them saves him, and a shot fired away leaves him unharmed.

The range test watches a NORMAL bullet until it is back in the pool, checks that it flew 15 to 17 units and is inactive, and then waits for the next shot. Nothing in those checks concerns the player. The wall test that follows is about where a shot bursts. A regression that made ordinary shots harmless, or let them hurt him through cover, could probably pass both, and that harm is the point of having a turret at all.

I want the lethal and the sheltered case to share one setup, so a theory with a walled flag fits better than two separate facts. If the walled case stood alone, it would also pass when the turret faced the wrong way or the shot never hurt anyone. With the same turret, position and number of frames, the block is the only difference, and survival must equal the flag. Turning the existing wall test round would instead disturb its own check of the impact position.

The turret stands at 5 and keeps the direction it is placed with, which should be left, towards the player near 0. I wait for the bullet to exist before counting, so the turret's firing delay does not matter. At about 6 units a second, a shot starting near 4.4 is near -1.6 after 60 frames, so it has crossed his place. With walled false he must be dead by then; with walled true the block from 2 to 3, four units high, stops the shot first and he must be alive. Sixty frames is also short enough that I expect no level restart to interfere, though that depends on the game over sequence and still has to be checked.

The range test gets the complementary check: once its bullet is back in the pool, Room.Player must still be alive. At present a player killed by a shot flying away from him would go unnoticed there unless it also upset the bullet or logged an error. The existing checks on distance, pooling and reuse keep their values and order.

@@ -163,9 +163,31 @@
 		}, 240);
 		Assert.InRange(far - x, 15f, 17f);
 		Assert.False(bullet.gameObject.active);
+		Assert.True(Room.Player.IsAlive());
 		Room.RunUntil(() => bullet.gameObject.active, 120);
 		Assert.Same(bullet, EnemyHelpers.Live<BulletNormal>());
 		Assert.InRange(bullet.transform.position.x, 3.5f, 3.7f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATurretShotKillsThePlayerInItsWayUnlessAWallStandsBetweenThem(bool walled)
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing, root =>
+		{
+			// Not turned round: it fires left, at the player.
+			EnemyHelpers.Turret(root, 5f, BulletBuilder.BulletType.NORMAL);
+			if (walled) PlayerHelpers.Block(root, 2f, 3f, 0f, 4f);
+		});
+		PlayerBase player = Room.NewGame();
+
+		Room.RunUntil(() => EnemyHelpers.Live<BulletNormal>() != null, 120);
+		// Long enough for the shot to fly past the player's place.
+		Engine.RunFrames(60);
+		Assert.Equal(walled, player.IsAlive());
 		Assert.Empty(Engine.Errors);
 	}
 
